When something logs the same message over and over, for example once per frame, the on-screen console fills with identical rows. Because the list is capped, those copies quickly push every earlier, different message off the list, so the useful context is lost behind one repeated line. I'd like an opt-in setting: when a message arrives with the same text and log type as the newest row, that row should show a repeat count instead of a new row being added. With the setting off, the console should behave exactly as it does today.

Right now every call to OnLogMessageRecieved builds a fresh row from consoleDisplaySingle and adds it to consoleInputs. It also raises containerSizeDelta.y by originalHeight. Once the count passes maxConsoleInputs, it drops the oldest row and takes the same step back off the height. Nothing looks at what the previous message was. A script that logs the same warning every frame therefore produces an endless stream of identical rows. Because of the cap, each copy evicts one of the older, different rows. After maxConsoleInputs repeats, the whole visible list is that one message.

Here is a concrete case with maxConsoleInputs set to 4, which is the value the program passes. Messages "A", "B", "C" and "D" arrive, and the container height reaches 300. Then "D" arrives three more times. Under the present lines each repeat adds a row, pushes the count to 5, and removes the oldest row. The height stays at 300, but the list ends up as D, D, D, D, and A, B and C are gone. With collapsing turned on, the list should stay A, B, C, with the last row reading "D (x4)", and the height should still be 300.

I want this to be opt-in through a serialized bool, collapseRepeatedMessages, placed next to maxConsoleInputs. The program configures this component by setting serialized fields by name, and it does not know about the new field. So the default has to be false, and with false the method must take exactly the path it takes today. I guard the new early exit with the flag, and everything after it is unchanged. When the flag is off, the same rows are created, coloured and trimmed as before.

To detect a repeat I need to remember the newest row. That means its condition, its LogType, how many times it has been seen, the GameObject, and its TMP_Text so I can rewrite the label. I keep these in a few private fields beside displayText. I could read the text back from the newest row's TMP_Text and compare strings. But once the label carries a suffix like " (x4)", that comparison breaks. It would also ignore the type, so keeping the raw condition separately is cleaner.

Matching requires both the text and the LogType to be the same. A warning and an error with identical wording are different events, and they are coloured differently: Error and Exception rows are red, the rest white. Folding one into the other would hide the red row or leave a red row standing for a warning. Comparing only consecutive messages is deliberate, because that is the flooding case. Collapsing any earlier duplicate would reorder history and make the list misleading about what happened last.

The state is recorded right after a row is actually added to consoleInputs, next to the height increase. That placement matters. A row without a TMP_Text child is destroyed and returned before it is counted. If I recorded state before that check, the next identical message would try to update a row that no longer exists. Recording after the add means the remembered row is always one the list really holds. The state is recorded whether or not the flag is on. So if the flag is switched on in the inspector partway through, the next message can already collapse into the current newest row.

The trim step is the subtle edge. If maxConsoleInputs is 0 or negative, the row just added is immediately removed from consoleInputs and passed to Destroy. Destroy is deferred to the end of the frame, so within the same frame the GameObject reference does not yet compare equal to null. A null check alone is therefore not enough. I also require that the remembered row is still the last entry of consoleInputs. If it was trimmed, collapsing is skipped and the message goes through the normal path, which matches today's behaviour for those settings.

The clear button destroys every row and empties the list, so the remembered state must be reset in OnClearListButtonClick as well. Otherwise the first message after a clear could match the old condition and try to rewrite a destroyed row's label. The list-membership check would probably catch this anyway, since consoleInputs is empty after Clear. Still, dropping the references explicitly keeps the state honest and releases the destroyed objects. Hiding the console needs nothing special. Messages keep arriving while the display container is inactive, and collapsing works the same either way.

The collapse path must not touch the height. It adds no row, so containerSizeDelta.y must not move, and the early return skips both the increase and the final assignment to container.sizeDelta. The trim branch is also never reached on a repeat, so a repeated message can no longer evict anything. That is the whole point of the feature.

For the label I use a small static helper that appends " (x" plus the count plus ")" when the count is above one, and returns the condition unchanged otherwise. The first occurrence keeps setting displayText.text to the plain condition exactly as now, which is also what the helper would give for a count of one. The row's colour was set when it was created, and a repeat has the same type, so the colour stays correct without being set again.

I considered collapsing inside the trim logic instead, by checking whether the row about to be evicted duplicates the new one. That mixes two concerns, and it still creates and destroys a GameObject per frame for a spamming log. Checking before Instantiate avoids the allocation entirely. For a message logged every frame, that is also a real saving.

The file's header comment describes every behaviour of the component, so it gets one more sentence covering the opt-in collapse. The comments inside the log handler stay true. Warning rows are still white, and rows without a TMP_Text child are still discarded before they are counted.

A test should pin down several behaviours. With the flag off, four identical messages against maxConsoleInputs 4 give four rows and a height of 300. With the flag on, the same input gives one row reading "msg (x4)" and a height of 75. The same text with different types, for example Warning then Error, gives two rows. An interleaving such as "A", "B", "A" gives three rows. After a clear, a repeat of the last message starts a fresh row without a suffix. With maxConsoleInputs 0 and the flag on, repeats never touch a trimmed row and the list stays empty.

@@ -3,7 +3,8 @@
  * keeps a single instance and hooks the log event and both buttons. Each message adds a coloured
  * row and raises the container height by a fixed step, and the oldest row is dropped once the
  * count passes maxConsoleInputs. The clear button empties the list, and the hide button toggles
- * the display.
+ * the display. When collapseRepeatedMessages is on, a message with the same text and type as the
+ * newest row bumps a repeat counter on that row instead of adding a new one.
  */
 namespace DungeonDelvers.BaseNetwork
 {
@@ -17,6 +18,7 @@
 	[SerializeField] private GameObject consoleDisplaySingle;
 	[SerializeField] private RectTransform container;
 	[SerializeField] private int maxConsoleInputs;
+	[SerializeField] private bool collapseRepeatedMessages;
 
 	[SerializeField] private Button clearListButton;
 	[SerializeField] private Button hideConsoleManagerButton;
@@ -34,6 +36,17 @@
 	private bool isError;
 
 	private TMP_Text displayText;
+
+	// State of the newest row, used to fold consecutive identical messages into it.
+	private string lastCondition;
+
+	private LogType lastLogType;
+
+	private int lastRepeatCount;
+
+	private GameObject lastDisplay;
+
+	private TMP_Text lastDisplayText;
 
 	public static ConsoleUIManager Instance
 	{
@@ -92,6 +105,11 @@
 		containerSizeDelta.y = 0;
 		container.sizeDelta = containerSizeDelta;
 		consoleInputs.Clear();
+
+		lastDisplay = null;
+		lastDisplayText = null;
+		lastCondition = null;
+		lastRepeatCount = 0;
 	}
 
 	private void OnDisable()
@@ -105,6 +123,13 @@
 	{
 		// Only Error and Exception rows turn red; Warning and Assert rows stay white.
 		isError = type == LogType.Error || type == LogType.Exception;
+
+		// A repeat only rewrites the newest row's label, so neither the list nor the height grows
+		// and no older row is pushed out.
+		if (collapseRepeatedMessages && TryCollapseIntoLastRow(condition, type))
+		{
+			return;
+		}
 
 		GameObject display = Instantiate(consoleDisplaySingle, container.transform);
 
@@ -123,6 +148,12 @@
 		consoleInputs.Add(display);
 		containerSizeDelta.y += originalHeight;
 
+		lastCondition = condition;
+		lastLogType = type;
+		lastRepeatCount = 1;
+		lastDisplay = display;
+		lastDisplayText = displayText;
+
 
 
 		// Example with maxConsoleInputs 3: the fourth message raises the height to 300, then
@@ -138,5 +169,34 @@
 
 		container.sizeDelta = containerSizeDelta;
 	}
+
+	private bool TryCollapseIntoLastRow(string condition, LogType type)
+	{
+		if (lastDisplay == null || lastDisplayText == null)
+		{
+			return false;
+		}
+
+		// The newest row may already have been trimmed (maxConsoleInputs of 0 or less) and only be
+		// waiting for Destroy, so it must still be the last entry of the list.
+		if (consoleInputs.Count == 0 || consoleInputs[consoleInputs.Count - 1] != lastDisplay)
+		{
+			return false;
+		}
+
+		if (condition != lastCondition || type != lastLogType)
+		{
+			return false;
+		}
+
+		lastRepeatCount++;
+		lastDisplayText.text = FormatRepeatedMessage(condition, lastRepeatCount);
+		return true;
+	}
+
+	private static string FormatRepeatedMessage(string condition, int count)
+	{
+		return count > 1 ? condition + " (x" + count + ")" : condition;
+	}
 }
 }
